An activity tab's memo can show the player's progress for only one activity. If the text has a second, different bracketed placeholder, the player sees it as a raw token. Every progress placeholder in a memo should be filled, or dropped when no activity matches, and other bracketed text after the first token should stay as written.

For each tab, the present code works out one token, findStr, and replaces that string in the memo before copying the tab into the result array. Anything with a different token text is never looked at. With activity 12 at progress 3 and activity 13 at progress 5, the memo "Won [ab12] of [ab13]" comes out as "Won 3 of [ab13]", and the player reads the leftover token.

I want a second pass over the memo just before the tab is copied, rather than a loop around the existing index arithmetic. That arithmetic carries findStr and resValue along as running state, and repeating it would risk changing how the first placeholder resolves. A pattern match suits the remainder better: an opening bracket, two characters, digits, a closing bracket. That is the same shape the placeholder example describes. Each match looks up its own activity id, so the memo above becomes "Won 3 of 5". If activity 13 is absent, or the activity list is empty, the token becomes an empty string and the text ends after "of ", in line with how an unmatched token is already removed.

The second pass has to be gentler than a plain integer conversion, because later brackets may be ordinary text. "[bonus]" has no digits after its first two characters, so it does not match and stays. A number too large for an int fails the parse, and its token is kept as it stands. One limit remains: a literal such as "[2024]" has the placeholder shape, so it is treated as activity 24. I accept that, since the format itself does not tell the two apart.

A memo with no token left passes through unchanged, so single-placeholder memos keep their present result. Tests should pin down two different tokens that both match, a second token without a matching activity, an empty activity list, and a later "[bonus]" that survives. The pattern needs the regular expressions namespace from the standard library.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,26 @@
         // Runs after the assignment above and is given that same array.
         GM.current.playerClub.compareAsyncActivityEndTime(GM.current.playerClub.asyncActivityShowTabs);
 
+    }
+
+    /// <summary>
+    /// Fills the placeholders left in a memo once its first one is resolved, each with the progress
+    /// of its own activity or with nothing. Bracketed text of any other shape is kept.
+    /// </summary>
+    string fillLaterPlaceholders(string memo, ActivityShowWrapper activityShowWrapper)
+    {
+        return Regex.Replace(memo, @"\[[^\[\]]{2}([0-9]+)\]", match =>
+        {
+            int activityId;
+            if (!int.TryParse(match.Groups[1].Value, out activityId))
+                return match.Value;
+            for (int j = 0, len = activityShowWrapper.activityList.Length; j < len; j++)
+            {
+                if (activityShowWrapper.activityList[j].activityId == activityId)
+                    return activityShowWrapper.activityList[j].progress.ToString();
+            }
+            return string.Empty;
+        });
     }
 
     /// <summary>
@@ -108,6 +129,7 @@
                     activityShowWrapper.activityShowTabs[i].memo = activityShowWrapper.activityShowTabs[i].memo.Replace(findStr, "");
                 }
             }
+            activityShowWrapper.activityShowTabs[i].memo = fillLaterPlaceholders(activityShowWrapper.activityShowTabs[i].memo, activityShowWrapper);
             asyncActivityShowTabs2[i] = activityShowWrapper.activityShowTabs[i];
         }
         return asyncActivityShowTabs2;
